RequireStoneColorQuest is satisfied the moment the board holds Limit stones of the chosen color, even if they are gone a turn later. Designers therefore have no way to ask players to keep a color on the board.

Let a quest definition set an optional HoldTurns: Limit must then be met at the end of that many turns in a row. A turn ending short starts the run over, as does subscribing again, and the starting board is not a turn. Both description texts should be able to show the required turns, and the progress text the current run. Definitions without HoldTurns must behave as they do today.

Today the quest reduces everything it sees to one number. Each update counts the matching tiles, raises state.maxCount if the count is higher, and IsComplete compares that peak with Limit. A peak can only grow, so the quest answers whether the board ever had enough stones of the color. It cannot say whether they stayed, because nothing about the order or duration of the counts survives the Mathf.Max call.

That makes one kind of goal impossible to express. Take Limit 8 and turns ending with 9, 6, 8 and 8 matching stones after a start at 3. The present code completes on the first of those turns, since the peak becomes 9. A designer who wants the player to protect the stones for two turns has nothing to set, and lowering or raising Limit does not help, because it only moves the threshold for the same momentary test.

I want a second number beside the peak: the length of the current run of turns that ended with at least Limit stones. With HoldTurns at 2, the same board gives runs of 1, 0, 1 and 2, so the quest completes on the fourth turn instead of the first. The run has to fall back to zero on the 6, otherwise it would measure total turns rather than turns in a row, which is a weaker and less interesting goal.

I considered replacing the peak with the run altogether, treating an ordinary quest as a run of one. That would change existing behavior: the count made in Subscribe can complete a quest before any turn ends, while a run of one would have to wait for a turn. Keeping the peak and requiring both conditions avoids that. When HoldTurns is absent it is zero, a run of zero already satisfies it, and the decision rests on the peak exactly as it does now. With counts 5, 7, 6 and 9 and Limit 8, such a quest still completes on the fourth count.

The update needs to know why it was called. Subscribe and the turn handler both go through stateUpdate, which is harmless for a peak because counting the same board twice gives the same maximum. It is not harmless for a run: the initial call would credit a turn that nobody played. So I pass in whether a turn has ended, and only the handler passes true. The initial count still feeds the peak, which ordinary quests depend on.

The run also needs a clear start. The state object belongs to the quest, and the peak in it carries over when Subscribe is called on a quest that is not complete. A run carried over the same way could join turns from two different boards and call them consecutive. I therefore set it to zero in Subscribe, after the check that returns for a completed quest, so a finished quest is never disturbed. The cost is that a player who resumes a level partway through a run begins the run again; I prefer that to crediting turns from another attempt, and the task states it openly.

Completion has to be stable once reached. stateUpdate returns immediately when the quest is complete, and this guard now does a second job: it freezes the run at the length that completed the quest. A later turn with too few stones cannot reset it and make the quest incomplete again, and Notify(true) still comes from a single update. The run must live in the ordinary part of State rather than be marked NonSerialized like the handler, because IsComplete reads it and a restored quest should still report completion.

Reset and ForceComplete both write only maxCount at present, and both have to follow the new condition. Without a change to ForceComplete, a quest with HoldTurns of 3 would be forced to a sufficient peak yet still report itself incomplete. Setting the run to HoldTurns there satisfies the second comparison directly. Reset has to clear the run as well, or the progress text would go on showing turns from before the reset.

The descriptions can carry the new numbers without new localization keys. string.Format ignores arguments that a mask does not mention, so existing texts come out the same. The plain text gets the required turns after the icon, and the progress text gets the required turns and then the current run after the peak. I keep the peak at its present position, since existing masks probably use it. Each definition supplies its own DescriptionKey, so a holding quest can have wording that uses the extra values.

While reshaping the update I also want the tile loop in a method of its own. The update then reads as a sequence of decisions: count, raise the peak, extend or end the run, notify. The comparison inside the loop stays exact, so a stone with extra color bits still does not count. Only the board at the end of a turn matters to the run; stones that vanish and return within one turn do not break it.

Stored data deserves some care. A definition that lacks HoldTurns reads as zero, and a saved state that lacks the run should also load with zero, so quests already completed stay complete. The one visible effect is on a definition that later gains HoldTurns: a state saved with only a peak no longer satisfies it. That follows from asking for more, and it is the designer's choice. I also assume the turn event fires once per finished turn, which is probably so but worth checking, since the run counts those calls.

Tests should pin the sequence above with HoldTurns 2, checking for no completion on the first three turns and a single notification on the fourth. Another should start with 8 matching stones and HoldTurns 1, where subscribing alone must not complete the quest but the next turn with 8 must. I would repeat that starting board without HoldTurns and expect immediate completion. Finally, ForceComplete followed by Reset should move a holding quest to complete and back, and a new subscription midway through a run should begin from zero.

@@ -1,8 +1,10 @@
 /*
- * Completes once the board has held at least Limit stones whose color exactly equals StoneColor at
- * any point. It never fails and needs no win. Subscribe counts the board right away and again
- * after every turn through stateUpdate. The peak is kept in State, along with the turn handler
- * that Unsubscribe detaches.
+ * Completes once the board has held at least Limit stones whose color exactly equals StoneColor.
+ * Without HoldTurns, reaching Limit at any point is enough. With HoldTurns, Limit must be met at
+ * the end of that many turns in a row, and a turn that ends below Limit starts the run over.
+ * It never fails and needs no win. Subscribe counts the board right away and again after every
+ * turn through stateUpdate. The peak and the current run are kept in State, along with the turn
+ * handler that Unsubscribe detaches.
  */
 using UnityEngine;
 using System;
@@ -14,6 +16,9 @@
 {
     [JsonProperty] public int Limit;
     [JsonProperty] public StoneColor StoneColor;
+    // Optional. Number of turns in a row that must end with at least Limit matching stones. At
+    // zero, the default, the peak count alone decides.
+    [JsonProperty] public int HoldTurns;
     
     public override void Initialize (Quest quest, LevelState levelState)
     {
@@ -27,25 +32,45 @@
         // counted once right away, so stones present before the first turn ends also count.
         if (IsComplete(quest)) return SubStatus.Complete;
         // Init values
+        // The peak carries over from an earlier subscription, but the run does not: turns played
+        // on another board are not consecutive with the ones that follow.
+        state.heldTurns = 0;
         
-        stateUpdate(quest, levelState);
+        // No turn has ended yet, so this count can raise the peak but not extend the run.
+        stateUpdate(quest, levelState, false);
         // Subscribe
         levelState.board.OnCurrentTurnEnded += state.turnEnded = delegate ()
         {
-            stateUpdate(quest, levelState);
+            stateUpdate(quest, levelState, true);
         };
        
 
         return SubStatus.Success;
     }
 
-    private void stateUpdate(Quest quest, LevelState levelState)
+    private void stateUpdate(Quest quest, LevelState levelState, bool turnEnded)
     {
-        // Returning when already complete limits Notify(true) to the single update that reaches
-        // Limit.
+        // Returning when already complete limits Notify(true) to the single update that completes
+        // the quest. It also freezes the run, so a later turn below Limit cannot undo completion.
         if(IsComplete(quest)) return;
         
         State state = (State)quest.CurrentState;
+        int count = countStones(levelState);
+        // Keeps the peak: with Limit 8 and counts 5, 7, 6, 9, the peak goes 5, 7, 7, 9 and without
+        // HoldTurns the quest completes on the fourth count.
+        state.maxCount = Mathf.Max(count, state.maxCount);
+        // Keeps the run: with Limit 8, HoldTurns 2 and turns ending on 9, 6, 8, 8, the run goes
+        // 1, 0, 1, 2 and the quest completes on the fourth turn.
+        if (turnEnded)
+        {
+            if (count >= Limit) state.heldTurns ++;
+            else state.heldTurns = 0;
+        }
+        if (IsComplete(quest)) quest.Notify(true);
+    }
+
+    private int countStones(LevelState levelState)
+    {
         int count = 0;
         for(int i = 0, n =levelState.board.Tiles.Length; i < n; i ++ )
         {
@@ -54,10 +79,7 @@
             // extra color bits is not counted.
             if(tile.stone != null && tile.GetColor() == StoneColor) count ++;
         }
-        // Keeps the peak: with Limit 8 and counts 5, 7, 6, 9, the peak goes 5, 7, 7, 9 and the
-        // quest completes on the fourth count.
-        state.maxCount = Mathf.Max(count, state.maxCount);
-        if (IsComplete(quest)) quest.Notify(true);
+        return count;
     }
 
     public override SubStatus Unsubscribe (Quest quest, LevelState levelState)
@@ -75,16 +97,20 @@
     {
         var state = (State)quest.CurrentState;
         state.maxCount = 0;
+        state.heldTurns = 0;
     }
     public override void ForceComplete (Quest quest)
     {
         var state = (State)quest.CurrentState;
+        // IsComplete needs both the peak and the run.
         state.maxCount = Limit;
+        state.heldTurns = HoldTurns;
     }
     public override bool IsComplete (Quest quest)
     {
         var state = (State)quest.CurrentState;
-        return state.maxCount >= Limit;
+        // With HoldTurns at zero any run is long enough, so the peak alone decides.
+        return state.maxCount >= Limit && state.heldTurns >= HoldTurns;
     }
     public override bool IsFailed (Quest quest)
     {
@@ -99,13 +125,15 @@
         if (showProgress )
         {
             string mask = GameManager.Localization[key + "_desc_prog"];
-            // {0} is Limit, {1} the icon and {2} the peak count.
-            return string.Format(mask, Limit, stone, state.maxCount);
+            // {0} is Limit, {1} the icon, {2} the peak count, {3} HoldTurns and {4} the current
+            // run. Masks that leave out the last two are formatted as before.
+            return string.Format(mask, Limit, stone, state.maxCount, HoldTurns, state.heldTurns);
         }
         else
         {
             string mask = GameManager.Localization[key + "_desc"];
-            return string.Format(mask, Limit, stone);
+            // {0} is Limit, {1} the icon and {2} HoldTurns.
+            return string.Format(mask, Limit, stone, HoldTurns);
         }
     }
 
@@ -113,6 +141,9 @@
     class State : Quest.State
     {
         public int maxCount;
+        // Turns in a row, up to the latest one, that ended with at least Limit matching stones.
+        // Stored like the peak, because a completed quest must still read as complete later.
+        public int heldTurns;
 
         [NonSerialized] public CurrentTurnEndedAction turnEnded;
     }
